When a dragged panel comes within snapping range of several corners at once, it jumps to whichever match comes first in the panel list, even if another corner is much closer. The panel lands somewhere the player did not aim for, and its place in the shared snap root is decided by the same accident of order. A dragged panel should snap to the closest eligible corner. Where corners are equally close, one belonging to the snap root group should win over a loose panel. Snapping range, the diagonal-corner rule and release when nothing is near stay as they are.

GetSnappedRect compares every corner of every panel in _panelsToSnap with the four corners the dragged panel would have at the requested position. As soon as one pair is not diagonally opposite and lies closer than _snapOffset, it builds the snapped rect, possibly joins the root and returns. The comment in the loop says as much: the first match in list and corner order wins. Distance only decides whether a pair is in range, never which pair is best.

With a range of 30 units that matters as soon as panels sit close together. Say the dragged panel's corner 0 would be at (100, 100). Panel A, earlier in the list, has its corner 0 at (125, 100), and panel B, later, has its corner 0 at (100, 105), with no other pair in range. A is 25 away and B is 5 away. The present lines reach A first, see 25 < 30, and put the corner at (125, 100). The player has almost touched B and gets pulled sideways to A.

The same order also settles membership. The branch that calls _snapRoot.Snap only looks at the panel that happened to match. If that one is loose, the dragged panel moves next to it and its root state does not change, although a grouped panel may be nearer. So the choice of corner is not purely cosmetic: it decides whether the panel joins the group.

The fix is to let the loops run to the end and remember the best pair, then act on it once afterwards. I need four things from the winner: the target corner, the index of the dragged panel's own corner, the distance, and whether the matched panel is in the root group. Starting the distance at positive infinity means the first pair in range is always accepted, so a lone match at 29.995 units still snaps. A pair at exactly 30 still does not, because the strict comparison with _snapOffset stays in the condition.

Sorting _panelsToSnap by distance before the loop would be an alternative, but it compares panels rather than corner pairs, and a big panel can have a distant centre and a very close corner. Reordering the list would also disturb something the Inspector can fill. Keeping a running minimum inside the existing loops is smaller and measures exactly what is being snapped.

Ties need a deliberate rule, because they are common rather than exotic. Panels that have already been snapped lie corner on corner, so two of them can offer the same point. Take a loose panel whose corner 2 is at (200, 200) and a root whose corner 1 is at the same point, with the dragged corner 1 heading for (206, 208). Both pairs are 10 units away. Today, if the loose panel is listed first, the panel is placed at (200, 200) but Snap is never called, so it sits against the root without belonging to it.

Under the new rule the loose panel is recorded first at 10, then the root arrives at 10 as well, is recognised as equal and in the group, and replaces it. The placement is the same and Snap is called. If neither or both of the tied panels are in the group, the earlier match stays, which keeps the outcome predictable and leaves list order as the last resort only.

Equality cannot be an exact float comparison. The corners come out of transforms, and two corners that look coincident may differ by rounding. I use a small tolerance of 0.01 world units, far below the 30-unit range, so it only absorbs noise and does not blur a real difference in distance. The subtraction against infinity on the first candidate gives infinity, which is not within the tolerance, so that case falls through to the plain comparison and is accepted.

Acting after the loops has another benefit: the root is changed at most once per call, with the final winner. If I called Snap whenever a better pair turned up, an intermediate grouped candidate could join the panel to the root and then lose to a nearer loose one. I keep the order of building the rect before calling Snap, since Snap probably changes the hierarchy or some bookkeeping and the size should be read first, as now. The formula for the rect, including the pivot correction, carries over unchanged.

One small shift is that group membership is now looked up once for each panel, where before it was asked only for a matching one. IsSnapped is probably a plain lookup, but that still has to be checked, and the lists are likely short. Running all the corner comparisons instead of stopping early costs sixteen distance computations per panel, which is modest for a drag handler.

WorkPriorityPanel and UndeadValuePanel derive from this class and should pick up the new choice without any change. DragableSnapRoot overrides GetSnappedRect with the same signature, which stays as it is; whether it calls the base version still has to be checked, and if it does it gains the nearest choice too. The comparison helper is private, so it cannot clash with a member of a subclass. The header comment should say that the closest corner is chosen, and the loop comment must lose its claim that the first match wins.

Tests should pin down the A and B case in both list orders, expecting (100, 105) each time, and the tied case in both orders, expecting the panel to be snapped into the root. They should also cover a nearer loose panel beside a farther grouped one, where the panel goes to the loose one and its root state is left alone, which is the rule already stated for loose panels. Finally, a pair at exactly 30 and a diagonally opposite pair at distance 0 should both still fail to match, and with no other pair in range the panel must be released through UnSnap at the requested position.

@@ -1,5 +1,6 @@
 /*
- * Snaps a dragged UI panel's corners to nearby panels and tracks membership in a shared snap root;
+ * Snaps a dragged UI panel to the closest corner among nearby panels and tracks membership in a
+ * shared snap root;
  * ClampPosition takes GetSnappedRect's result, which also updates the root, and clamps it onto the
  * screen.
  */
@@ -25,6 +26,10 @@
 
       protected const float _snapOffset = 30f;
 
+      // Corner distances that differ by no more than this count as equal; panels snapped together
+      // share corners only up to rounding.
+      private const float _equalDistance = 0.01f;
+
 
       protected override void Awake()
       {
@@ -45,6 +50,18 @@
          transform.position = clampedCenter;
       }
 
+      // The nearer match wins. At equal distance a panel of the root group beats a loose one;
+      // otherwise the earlier match stays.
+      private static bool IsBetterMatch(float distance, bool inRootGroup, float nearestDistance, bool nearestInRootGroup)
+      {
+         if (Mathf.Abs(distance - nearestDistance) <= _equalDistance)
+         {
+            return inRootGroup && !nearestInRootGroup;
+         }
+
+         return distance < nearestDistance;
+      }
+
       protected virtual Rect GetSnappedRect(Vector3 position)
       {
          
@@ -63,41 +80,55 @@
          Rect snappedRect = _rectTransform.WorldRect();
          snappedRect.center = position;
 
+         Vector3 nearestCorner = Vector3.zero;
+         int nearestIndex = 0;
+         float nearestDistance = float.PositiveInfinity;
+         bool nearestInRootGroup = false;
+
 
          foreach (var panel in _panelsToSnap)
          {
             Vector3[] panelCorners = new Vector3[4];
             panel.GetWorldCorners(panelCorners);
+            bool inRootGroup = panel.gameObject == _snapRoot.gameObject || _snapRoot.IsSnapped(panel.gameObject);
             for (int i = 0; i < 4; i++)
             {
                Vector3 tempCorner = panelCorners[i];
                for (int j = 0; j < 4; j++)
                {
                   Vector3 prevCorner = corners[j];
-                  direction = tempCorner - prevCorner;
+                  float distance = Vector3.Distance(tempCorner, prevCorner);
                   // An index difference of 2 means diagonally opposite corners in GetWorldCorners
-                  // order, and those never snap; a pair 20 units apart snaps, 35 does not. The
-                  // first match in list and corner order wins.
-                  if (Mathf.Abs(i - j) != 2 && direction.magnitude < _snapOffset)
+                  // order, and those never snap; a pair 20 units apart can snap, 35 cannot. All
+                  // pairs are compared and the best one is kept.
+                  if (Mathf.Abs(i - j) != 2 && distance < _snapOffset
+                      && IsBetterMatch(distance, inRootGroup, nearestDistance, nearestInRootGroup))
                   {
-                     Vector2 size = _rectTransform.rect.size* _canvas.scaleFactor;
-                     snappedRect = j.GetRectByCornerAndSize(tempCorner, size);
-                     snappedRect.center += new Vector2((_rectTransform.pivot.x-1) * size.x * 0.5f,_rectTransform.pivot.y * size.y * 0.5f);
-                     
-                     // The panel joins the root only through the root itself or an already snapped
-                     // panel; snapping to any other panel moves this one but leaves its root state
-                     // unchanged.
-                     if (panel.gameObject == _snapRoot.gameObject || _snapRoot.IsSnapped(panel.gameObject))
-                     {
-                        _snapRoot.Snap(gameObject);
-                     }
-
-                     return snappedRect;
+                     nearestCorner = tempCorner;
+                     nearestIndex = j;
+                     nearestDistance = distance;
+                     nearestInRootGroup = inRootGroup;
                   }
                }
             }
          }
          
+         if (nearestDistance < _snapOffset)
+         {
+            Vector2 size = _rectTransform.rect.size* _canvas.scaleFactor;
+            snappedRect = nearestIndex.GetRectByCornerAndSize(nearestCorner, size);
+            snappedRect.center += new Vector2((_rectTransform.pivot.x-1) * size.x * 0.5f,_rectTransform.pivot.y * size.y * 0.5f);
+
+            // The panel joins the root only through the root itself or an already snapped panel;
+            // snapping to any other panel moves this one but leaves its root state unchanged.
+            if (nearestInRootGroup)
+            {
+               _snapRoot.Snap(gameObject);
+            }
+
+            return snappedRect;
+         }
+
          // No match: leave the root group and keep the rect centred on the requested position.
          _snapRoot.UnSnap(gameObject);
          return snappedRect;
